Some operations on a connection exist only in blocking form: repeating the TLS handshake on a live session, taking TLS off while keeping the connection, and shutting down in a chosen direction. The one shutdown that can be awaited takes no direction and, without TLS, closes only the send side. Asynchronous callers therefore have to tie up a thread or settle for a different shutdown. Please make all three awaitable, with the same session checks, timeout translation and log entry as the blocking calls. The existing blocking calls and the existing awaitable shutdown must behave exactly as they do today.

The three members at issue are eobaq, cpczz and sisuz. Each of them begins work that is already a task inside the session and then holds the calling thread until that task ends. eobaq passes session.tvenz() to girds.jgoyk, cpczz passes session.nrope() to the same helper, and sisuz calls Wait() on what gxoaj.zmvgp returns for session.mjvba. So the session is asynchronous underneath, and only this wrapper forces the caller to block.

For shutdown there is an awaitable member, but it is not an equivalent of sisuz. Its own comment says that it has no direction argument, that it runs afycs with TLS, and that without TLS it shuts down only the send side of the inner socket. Someone who needs SocketShutdown.Both or SocketShutdown.Receive has no way to ask for it without blocking.

The easy answer would be to wrap the blocking members in Task.Run. I reject that because it only moves the blocked thread to the pool: a handshake waiting on a slow peer would still occupy one thread for its whole duration. The tasks are already there, so awaiting them directly is both cheaper and simpler.

The second tempting route is to write three asynchronous methods that copy the bodies of the blocking ones. That would leave two copies of the session check in eobaq, of the detach order in cpczz and of the log call in sisuz, and these could drift apart. I prefer to pull the part that starts the work into a private method returning a Task. The blocking member then waits on that task and the awaitable member awaits it, which is the split StartNegotiation already suggests by its name and its Task return type.

For renegotiation the starter is StartRenegotiation. It reads tlsSession, throws the same InvalidOperationException with et.fi(29) when there is none, and otherwise returns session.tvenz(). In eobaq the check now happens inside the try block instead of before it. That makes no difference to callers, since the only catch there is for TimeoutException and an InvalidOperationException passes straight through it.

As an example, take eobaq on a connection that has never negotiated, so tlsSession is null. Under the present lines the caller gets InvalidOperationException with the text et.fi(29). Under the new lines eobaq gives the same exception with the same text, now coming from StartRenegotiation. RenegotiateAsync in the same state hands back a faulted task carrying that exception, because it is an async method and the throw happens within it. When tvenz times out, both forms go through CreateTimeoutException.

Taking TLS off needs more care because the order of steps matters. cpczz copies the field to a local, clears the field, checks the local for null, runs nrope, and only then sets dataMonitor.bxryz to null. The comment explains why the field is cleared first: I/O after the call must take the path without TLS even if nrope fails. DetachSession keeps that order up to and including the start of nrope, and each caller resets the monitor once the task has succeeded.

A consequence is that when nrope fails, tlsSession is already null while dataMonitor.bxryz has not been reset. That is how cpczz behaves now, and I keep it in both forms, since changing it would alter what existing callers get after a failure. Likewise cpczz does not translate a timeout, so RemoveTlsAsync does not either. Having the awaitable form report a different exception type from its blocking twin would be a surprise, and changing both is a separate decision.

There is one new hazard in the awaitable form: the caller gets control back while nrope may still be running, with the session already detached. Anything sent in that window would skip the session. The blocking form hides this from a single-threaded caller, though not from other threads. I don't want to add locking for it, so the summary on RemoveTlsAsync says that the task has to finish before the connection is used again.

For shutdown, StartShutdown takes over the whole body of sisuz: it reads the session, writes the log entry, then either returns the session's shutdown task or shuts the inner socket down through gxoaj.odnnm and returns Task.CompletedTask. sisuz becomes a single Wait() on that. I deliberately keep Wait() here and do not switch to girds.jgoyk, because Wait() reports a failed task as an AggregateException and existing callers may depend on that type.

The awaitable shutdown therefore differs from sisuz in one visible way: with TLS, a failure in the session's task reaches an awaiting caller as the underlying exception, not inside an AggregateException. That is the normal result of await and what asynchronous callers expect. Without TLS, whatever escapes gxoaj.odnnm leaves sisuz directly as before, since it is thrown before any task is returned to wait on.

A concrete case without TLS: sisuz(SocketShutdown.Both) logs one entry and calls innerSocket.sisuz with Both, today and afterwards. The awaitable shutdown that exists today asks the inner socket only for its send side, so a caller who wants both directions does not get them. ShutdownAsync(SocketShutdown.Both) logs the same entry and passes Both to the inner socket. I leave the older member's code alone, because callers who use it probably rely on the half close, and I only reword its comment, since the claim that the async shutdown has no direction would no longer hold for the type as a whole.

The summary on tlsSession also lists the members after which the field is null again, so RemoveTlsAsync joins cpczz, Close and DisposeAsync in that list. The new awaits all use ConfigureAwait with false, as the neighbouring await of afycs does, so a caller that blocks on one of these tasks from a thread with a synchronization context does not deadlock on the continuation in this class.

Tests should pin down the pairs against each other. Without a session, RenegotiateAsync and RemoveTlsAsync should return faulted tasks with InvalidOperationException while eobaq and cpczz throw it directly. With a fake inner socket, ShutdownAsync should pass Send, Receive and Both through unchanged and write one log entry each time. With a session, a failing shutdown should still come out of sisuz as an AggregateException, and after RemoveTlsAsync the field should be null even if nrope fails. It also remains to be checked that a renegotiation timeout gives the same exception type from both forms.

@@ -32,8 +32,8 @@
 		private duahi innerSocket;
 
 		/// <summary>
-		/// Null until negotiation starts, and null again after cpczz, Close or DisposeAsync; most
-		/// members branch on it.
+		/// Null until negotiation starts, and null again after cpczz, RemoveTlsAsync, Close or
+		/// DisposeAsync; most members branch on it.
 		/// </summary>
 		private otutn tlsSession;
 
@@ -650,16 +650,9 @@
 
 		public void eobaq()
 		{
-			// Repeats the session's tvenz step on an existing session; calling it before
-			// negotiation throws.
-			otutn session = tlsSession;
-			if (session == null)
-			{
-				throw new InvalidOperationException(et.fi(29));
-			}
 			try
 			{
-				girds.jgoyk(session.tvenz());
+				girds.jgoyk(StartRenegotiation());
 			}
 			catch (TimeoutException ex)
 			{
@@ -669,15 +662,7 @@
 
 		public void cpczz()
 		{
-			otutn session = tlsSession;
-			// The field is cleared before nrope runs, so I/O after this call takes the non-TLS
-			// path even if nrope fails.
-			tlsSession = null;
-			if (session == null)
-			{
-				throw new InvalidOperationException(et.fi(29));
-			}
-			girds.jgoyk(session.nrope());
+			girds.jgoyk(DetachSession());
 			dataMonitor.bxryz = null;
 		}
 
@@ -902,23 +887,9 @@
 
 		public void sisuz(SocketShutdown how)
 		{
-			otutn session = tlsSession;
-			// A log entry is written before shutting down, whenever a log writer is set.
-			tlmdp?.dxmow(qypml.mmxeg, typeof(mpoqc), cncsw, et.fi(63372), et.fi(159));
-			if (session != null)
-			{
-				// With TLS, the session's mjvba handles the shutdown direction and the call blocks
-				// until it finishes; without TLS, the inner socket is shut down through
-				// gxoaj.odnnm.
-				gxoaj.zmvgp<SocketShutdown>(session.mjvba, how).Wait();
-			}
-			else
-			{
-				gxoaj.odnnm(delegate
-				{
-					innerSocket.sisuz(how);
-				});
-			}
+			// Wait is used here rather than girds.jgoyk, so a failure of the session's shutdown
+			// reaches the caller as an AggregateException.
+			StartShutdown(how).Wait();
 		}
 
 		public void Close()
@@ -1047,14 +1018,91 @@
 			tlmdp?.dxmow(qypml.mmxeg, typeof(mpoqc), cncsw, et.fi(63372), et.fi(159));
 			if (session != null)
 			{
-				// The async shutdown has no direction argument: with TLS it runs afycs, and
-				// without TLS it shuts down only the send side of the inner socket.
+				// Unlike ShutdownAsync, this form has no direction argument: with TLS it runs
+				// afycs, and without TLS it shuts down only the send side of the inner socket.
 				await gxoaj.uvclg(session.afycs).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			else
 			{
 				gxoaj.odnnm(ShutdownSend);
 			}
+		}
+
+		/// <summary>
+		/// Awaitable form of eobaq; without a session the returned task fails with
+		/// InvalidOperationException.
+		/// </summary>
+		public async Task RenegotiateAsync()
+		{
+			try
+			{
+				await StartRenegotiation().ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (TimeoutException ex)
+			{
+				throw CreateTimeoutException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Awaitable form of cpczz. The session is detached at once, so the task has to finish
+		/// before the connection is used again.
+		/// </summary>
+		public async Task RemoveTlsAsync()
+		{
+			await DetachSession().ConfigureAwait(continueOnCapturedContext: false);
+			dataMonitor.bxryz = null;
+		}
+
+		/// <summary>
+		/// Awaitable form of sisuz; the direction is honoured with and without TLS.
+		/// </summary>
+		public async Task ShutdownAsync(SocketShutdown how)
+		{
+			await StartShutdown(how).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private Task StartRenegotiation()
+		{
+			// Repeats the session's tvenz step on an existing session; calling it before
+			// negotiation throws.
+			otutn session = tlsSession;
+			if (session == null)
+			{
+				throw new InvalidOperationException(et.fi(29));
+			}
+			return session.tvenz();
+		}
+
+		private Task DetachSession()
+		{
+			otutn session = tlsSession;
+			// The field is cleared before nrope runs, so I/O after this call takes the non-TLS
+			// path even if nrope fails. Callers reset the data monitor once the task succeeds.
+			tlsSession = null;
+			if (session == null)
+			{
+				throw new InvalidOperationException(et.fi(29));
+			}
+			return session.nrope();
+		}
+
+		private Task StartShutdown(SocketShutdown how)
+		{
+			otutn session = tlsSession;
+			// A log entry is written before shutting down, whenever a log writer is set.
+			tlmdp?.dxmow(qypml.mmxeg, typeof(mpoqc), cncsw, et.fi(63372), et.fi(159));
+			if (session != null)
+			{
+				// With TLS, the session's mjvba handles the shutdown direction; without TLS, the
+				// inner socket is shut down through gxoaj.odnnm before this method returns.
+				return gxoaj.zmvgp<SocketShutdown>(session.mjvba, how);
+			}
+			gxoaj.odnnm(delegate
+			{
+				innerSocket.sisuz(how);
+			});
+			return Task.CompletedTask;
 		}
 
 		private Task StartNegotiation()
